Every entry in a source's single-draw list is equally likely today. In the pet source that gives the targeted pet (101) a one-in-three chance per single draw. In the plain source, three of item 8 are as likely as one of item 4. Designers cannot make a prize rarer without padding the list with copies of the common entries. Single-draw entries should carry a relative weight, so a draw picks each one in proportion to it. The screen should also be able to ask for the chance of a given item in a source's single draw, so the odds can be shown to players.

The manager keeps one list of `Item` per source for single draws. `GetSingleItem` picks from it with `pool[Random.Range(0, pool.Count)]`, which is a uniform pick. The list carries nothing besides item id and count, so every entry has the same chance, one over the list length. The only way to bias the odds today is to repeat entries. That is awkward to read, and it makes the config lists grow with every tweak.

The cost is easy to see in the config as it stands. The `宠物` list holds three entries: (4, 2), (5, 2) and (101, 1). The pet with id 101 therefore drops once in three single draws. The `NONE` list holds five entries, so (8, 3) comes up 20% of the time, the same as (4, 1). Those are unlikely to be the odds anyone wants from a gacha. There is also no way to ask the manager what the odds are. Anything that displays them would have to copy the list and redo the arithmetic.

I want each single-draw entry to carry an integer weight next to its item, and a draw to pick an entry with chance weight divided by the sum of weights. I am putting the weight into a small class of its own, `OpenEggSingleItem`, holding an `Item` and a `weight`, rather than into `Item`. `Item` is shared across the program and probably used well beyond this screen. Its shape should not change for one config table. A parallel dictionary of weight lists would also work, but it lets the two lists drift out of step. One object per entry keeps item and weight together in one literal. The constructor takes id, count and weight, so each config line stays short.

The `singleItems` field is private, so changing its value type to `List<OpenEggSingleItem>` touches nothing outside the manager. `ForSource` is generic over the value type and keeps working unchanged, including its fallback to `NONE` for sources without their own list. For the weights, I choose numbers that sum to 100 per source, so they read as percentages. `NONE` becomes 30, 30, 20, 15 and 5 for (4,1), (5,1), (6,2), (7,2) and (8,3). `宠物` becomes 45, 45 and 10 for (4,2), (5,2) and (101,1). The set of items and counts each source can give stays exactly as it is; only the odds move.

The pick rolls `Random.Range(0, total)`, which is `UnityEngine.Random` in this file since `UnityEngine` is imported and `System` is not. The integer overload excludes the upper bound, so the roll lies in 0 to total minus one. The code then walks the list, subtracting each entry's weight until the roll falls below one. For `宠物`, a roll of 95 passes the first entry (95 ≥ 45, leaving 50). It passes the second (50 ≥ 45, leaving 5). It lands on (101, 1) because 5 < 10. A roll of 44 stays on (4, 2). Under the present lines the same source gives 101 on any roll that hits index 2, which is a third of all rolls. Under the new weights it is ten rolls in a hundred.

Edge cases matter for a config that people edit by hand. A negative weight is clamped to zero with `Mathf.Max`, so it never shifts the walk backwards; a zero-weight entry can then never be picked. If every weight in a list is zero or below, the total is zero, and `Random.Range(0, 0)` is useless. In that case I fall back to the current uniform pick, so a misconfigured list still behaves exactly as today. After the loop I return the last entry as a safety net. With a correct total the loop always returns first, but the compiler needs a return path and the fallback is harmless. An empty list fails exactly as it does now. I am not adding a guard for that, since both pools are non-empty and that is not what this task is about.

`GetSingleItem` keeps its signature and still returns a fresh `Item` copied from the chosen entry. The UI's `items.Add(OpenEggManager.Instance.GetSingleItem(mOpenEggFrom))` therefore compiles and receives the same kind of value as before. It cannot mutate the config entry through the returned object. That copy behaviour is the reason the current code builds `new Item(item.itemId, item.Count)`, and I keep it.

For showing odds, I add a public method taking a source and an item id. It returns a float from 0 to 1: the summed clamped weight of every entry with that id over the total. It goes through `ForSource` like the draw does, so a source without its own list reports `NONE`'s odds, matching what a draw would actually do. It sums rather than finds, because a list could hold the same item at two counts. The odds for the item id should cover both, since the screen shows what the player can get. For the all-zero case it mirrors the draw's fallback: the share of entries with that id over the list length. The displayed chance then always matches the real pick. An item that is not in the list gets 0. For `宠物` and id 101 it gives 0.1; for `NONE` and id 8 it gives 0.05, where today's uniform pick would have meant 0.2.

I also considered putting the weights on the ten-draw rounds. Those are fixed sequences walked by `cursor`, not random picks, so weights mean nothing there. `OpenEggItem`, `AddCursor` and the pools stay untouched. The cursor behaviour the tests pin down keeps working: starting at 0 and stepping to 1, and wrapping back to the start after a full cycle. The price table is also unrelated and stays as it is.

The manager's summary comment says which config falls back to `NONE`. I extend it to state that a single draw picks an entry in proportion to its weight, so the comment describes the new rule. The new class gets its own summary, in the file's style, explaining that weights are relative, that zero or below never drops, and that an all-zero list draws evenly.

A test should pin the odds method, since it is deterministic: 0.1 for `宠物`/101, 0.45 for `宠物`/4, 0.05 for `NONE`/8, and 0 for an id absent from the list. It should also check that a source with no list of its own, if one exists in `OpenEggFrom`, reports the `NONE` figures. For the draw itself, a test can run many single draws on `宠物`. It checks that every result is one of the three configured items with its configured count, and that 101 appears at roughly a tenth of the time, with a tolerance wide enough not to flake. A stricter test of the walk would need a seeded random. `UnityEngine.Random.InitState` could provide that if the test setup runs inside the engine, which probably still has to be checked.

@@ -10,6 +10,23 @@
 {
     public Item normalPrice;
     public Item superPrice;
+}
+
+/// <summary>
+/// One entry of a source's single-draw pool: the item it gives and its weight. A single draw picks
+/// an entry with a chance in proportion to its weight; a weight of 0 or below never drops, and a
+/// pool whose weights are all 0 or below draws evenly.
+/// </summary>
+public class OpenEggSingleItem
+{
+    public Item item;
+    public int weight;
+
+    public OpenEggSingleItem(int itemId, int count, int weight)
+    {
+        item = new Item(itemId, count);
+        this.weight = weight;
+    }
 }
 
 /// <summary>
@@ -61,7 +78,8 @@
 
 /// <summary>
 /// The draw config per source. Sources without prices or a single-draw pool use NONE's; the plain
-/// ten-draw pool is NONE's, kept under itemId -1.
+/// ten-draw pool is NONE's, kept under itemId -1. A single draw picks an entry in proportion to its
+/// weight.
 /// </summary>
 public class OpenEggManager
 {
@@ -75,10 +93,26 @@
         { OpenEggFrom.宠物, new OpenEggPriceCfg { normalPrice = new Item((int)ItemID.DIAMOUND, 30), superPrice = new Item((int)ItemID.DIAMOUND, 280) } },
     };
 
-    private Dictionary<OpenEggFrom, List<Item>> singleItems = new Dictionary<OpenEggFrom, List<Item>>
+    private Dictionary<OpenEggFrom, List<OpenEggSingleItem>> singleItems = new Dictionary<OpenEggFrom, List<OpenEggSingleItem>>
     {
-        { OpenEggFrom.NONE, new List<Item> { new Item(4, 1), new Item(5, 1), new Item(6, 2), new Item(7, 2), new Item(8, 3) } },
-        { OpenEggFrom.宠物, new List<Item> { new Item(4, 2), new Item(5, 2), new Item(101, 1) } },
+        {
+            OpenEggFrom.NONE, new List<OpenEggSingleItem>
+            {
+                new OpenEggSingleItem(4, 1, 30),
+                new OpenEggSingleItem(5, 1, 30),
+                new OpenEggSingleItem(6, 2, 20),
+                new OpenEggSingleItem(7, 2, 15),
+                new OpenEggSingleItem(8, 3, 5),
+            }
+        },
+        {
+            OpenEggFrom.宠物, new List<OpenEggSingleItem>
+            {
+                new OpenEggSingleItem(4, 2, 45),
+                new OpenEggSingleItem(5, 2, 45),
+                new OpenEggSingleItem(101, 1, 10),
+            }
+        },
     };
 
     private Dictionary<(OpenEggFrom, int), OpenEggItem> pools = new Dictionary<(OpenEggFrom, int), OpenEggItem>
@@ -118,8 +152,42 @@
     public Item GetSingleItem(OpenEggFrom from)
     {
         var pool = ForSource(singleItems, from);
-        var item = pool[Random.Range(0, pool.Count)];
+        var item = PickSingle(pool).item;
         return new Item(item.itemId, item.Count);
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a single draw of this source gives itemId, for showing the odds.
+    /// </summary>
+    public float GetSingleChance(OpenEggFrom from, int itemId)
+    {
+        var pool = ForSource(singleItems, from);
+        var total = pool.Sum(entry => Mathf.Max(entry.weight, 0));
+        if (total <= 0)
+        {
+            return pool.Count(entry => entry.item.itemId == itemId) / (float)pool.Count;
+        }
+        return pool.Where(entry => entry.item.itemId == itemId).Sum(entry => Mathf.Max(entry.weight, 0)) / (float)total;
+    }
+
+    private OpenEggSingleItem PickSingle(List<OpenEggSingleItem> pool)
+    {
+        var total = pool.Sum(entry => Mathf.Max(entry.weight, 0));
+        if (total <= 0)
+        {
+            return pool[Random.Range(0, pool.Count)];
+        }
+        var roll = Random.Range(0, total);
+        foreach (var entry in pool)
+        {
+            var weight = Mathf.Max(entry.weight, 0);
+            if (roll < weight)
+            {
+                return entry;
+            }
+            roll -= weight;
+        }
+        return pool[pool.Count - 1];
     }
 
     public void AddCursor(OpenEggFrom from, int itemId)
